Every conversion of subscription overview records to the WCF contract carries the RegionsIds of each record, whether or not the receiver needs them. For a long overview page this is weight in the response that a plain table of subscriptions never reads. Callers converting from the Core model should be able to ask for the result without RegionsIds, for a single record, a list and a MultipleResult alike. All other fields, the order and TotalCount must arrive as usual, and existing ToWcfModel calls must keep returning the regions exactly as they do today.

The three ToWcfModel methods turn Core overview records into their WCF counterparts: one for a single object, one for an IList and one for a MultipleResult. The single-object method ends its assignments with RegionsIds, copied straight from the Core object with no condition around it. The other two call that method for every element, so whatever it sets is set on every row of a list or page.

That is right for a detail view, but it leaves no choice for an overview. Judging by its plural name, RegionsIds is probably a collection, while the fields assigned next to it, ExpiryDate, ServicePackageId, UserId and StartDate, look like single values. So it is probably the one member in that group whose size grows with the data, and it is repeated for each row that crosses the service boundary. A caller who only wants to fill a table has to convert first and then clear the field on every result.

I want the choice to sit in the mapping itself, because this is where it is decided which fields reach the contract object. A second form of ToWcfModel taking a bool named includeRegionsIds does that. With true it behaves as the mapping does now; with false it skips that single assignment. The name says which field is concerned, so the call needs little explanation beyond the documentation comment.

The existing signatures stay as they are and pass true to the new forms. I prefer this to giving the present methods an optional parameter. An optional parameter would keep ordinary source calls compiling, but it would change the compiled signature and would break any place that passes the method as a delegate. Separate overloads avoid both, and the default remains visible in one short line per method.

Another way would be to clear RegionsIds after the full mapping, in the list and MultipleResult methods. That would mean writing a value such as null into the property, which assumes something about its type, and it would need the same loop twice. Not assigning at all makes no such assumption: the property keeps what the constructor of the WCF class gives it, probably null, though an empty collection is possible if that constructor sets one up. The documentation comment states it in those terms.

Take a single Core record with UserId 17 and three ids in RegionsIds. Under the present lines ToWcfModel() gives a WCF object with UserId 17 and the same three ids. Afterwards ToWcfModel() still gives exactly that, and so does ToWcfModel(true). ToWcfModel(false) gives an object with UserId 17 and the same StartDate and ExpiryDate, but with RegionsIds left at its constructor value.

Now take a MultipleResult with TotalCount 200 and two entries, each with three region ids. Today the converted result has TotalCount 200 and two entries that bring six ids between them. With false it has TotalCount 200 and two entries in the same order, and no ids taken from the Core objects. TotalCount is assigned on its own line next to Entries and has nothing to do with the new argument, so paging on the receiving side sees the same number.

Null handling should not differ between the forms. The old single-object method forwards a null reference to the new one, which is harmless for an extension method, and the null check that follows the signature now belongs to the new form and answers for both. The list projection hands each element to the single-object form, so the remark there that null elements stay null and the order is kept remains true. The list and MultipleResult forms forward in the same way and keep their own checks.

There is one ambiguity I accept. A receiver that gets a record without regions cannot tell from the object whether the subscription has none or whether they were left out. Adding a marker to the contract class would answer that, but it would change what goes over the wire for everybody. The party that asks for the shorter form knows that it did so. What must not happen is that such an object is sent back and stored as if it were complete, so the comment on the single-object form warns that it is not suited for mapping back to the Core model.

I keep this to the Core-to-WCF direction. The weight arises when overview rows are sent out, and a record coming in without its regions would be a silent loss of data rather than a saving. I also leave the other fields alone. A general selection of fields would need a far larger interface, and nothing else in the group beside RegionsIds looks as if it would repay that.

The opening comment has to follow. It says that each single-object method fills in every field and speaks of one MultipleResult overload; both statements would no longer hold. It should name RegionsIds as the one field that can be left out on request, and keep the remark that Status is the only field with a further conversion call, which stays correct. Whether services should start to pass false is a separate decision for each of them and still has to be checked against what their clients read.

Tests should pin down the default first: for a record with regions, ToWcfModel() and ToWcfModel(true) both carry the same RegionsIds as the source. With false, RegionsIds should equal that of a freshly constructed WCF object, which holds whatever the constructor does, while the remaining fields match the source. For a list and a MultipleResult, a case with two records and false should confirm that the argument reaches every element, that the order is kept and that TotalCount is untouched. One null input through each form completes the picture.

@@ -1,10 +1,12 @@
 /*
  * Converts subscription overview records between the WCF contract classes and the Core model
  * classes in both directions, field by field. Each single-object method returns null for null
- * input and otherwise builds a new target object with every field filled in. The list overloads
- * run that single-object method on each element. The MultipleResult overload does the same for its
- * Entries and carries TotalCount across. Status is the only field that goes through a further
- * conversion call in either direction; all other fields are assigned as they are.
+ * input and otherwise builds a new target object with every field filled in. The one exception is
+ * RegionsIds: the ToWcfModel overloads with an includeRegionsIds argument leave it out on request,
+ * so that long overviews can be sent without it. The list overloads run the single-object method
+ * on each element. The MultipleResult overloads do the same for their Entries and carry TotalCount
+ * across. Status is the only field that goes through a further conversion call in either
+ * direction; all other fields are assigned as they are.
  */
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
@@ -89,6 +91,21 @@
         /// </summary>
         public static WCFInterfaces.SubscriptionOverviewDto ToWcfModel(this BusinessCenter.Core.Model.Dtos.SubscriptionOverviewDto coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// mappt vom Core-Model ins wcf-Model, wahlweise ohne die RegionsIds
+        /// </summary>
+        /// <remarks>
+        /// An object mapped without its RegionsIds is meant for display only. It is not suited for
+        /// mapping back to the Core-Model, because the regions would be lost.
+        /// </remarks>
+        /// <param name="coreModel">The coreModel</param>
+        /// <param name="includeRegionsIds">false to leave RegionsIds as the constructor sets it</param>
+        /// <returns>WCF Model</returns>
+        public static WCFInterfaces.SubscriptionOverviewDto ToWcfModel(this BusinessCenter.Core.Model.Dtos.SubscriptionOverviewDto coreModel, bool includeRegionsIds)
+        {
             if (coreModel == null)
             {
                 return null;
@@ -126,7 +143,13 @@
             result.ServicePackageId = coreModel.ServicePackageId;
             result.UserId = coreModel.UserId;
             result.StartDate = coreModel.StartDate;
-            result.RegionsIds = coreModel.RegionsIds;
+
+            // RegionsIds is the only field a caller can leave out. It then keeps the value that the
+            // constructor of the wcf class gives it.
+            if (includeRegionsIds)
+            {
+                result.RegionsIds = coreModel.RegionsIds;
+            }
 
             return result;
         }
@@ -135,6 +158,17 @@
         /// mappt vom Core-Model ins wcf-Model
         /// </summary>
         public static System.Collections.Generic.IList<WCFInterfaces.SubscriptionOverviewDto> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.SubscriptionOverviewDto> coreModels)
+        {
+            return coreModels.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// mappt vom Core-Model ins wcf-Model, wahlweise ohne die RegionsIds
+        /// </summary>
+        /// <param name="coreModels">The coreModels</param>
+        /// <param name="includeRegionsIds">false to leave out the RegionsIds of every element</param>
+        /// <returns>WCF Models</returns>
+        public static System.Collections.Generic.IList<WCFInterfaces.SubscriptionOverviewDto> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.SubscriptionOverviewDto> coreModels, bool includeRegionsIds)
         {
             if (coreModels == null)
             {
@@ -143,7 +177,7 @@
 
             // Each element is mapped by the single-object ToWcfModel, so null elements stay null
             // and the order is kept.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return coreModels.Select(m => m.ToWcfModel(includeRegionsIds)).ToList();
         }
 
         /// <summary>
@@ -152,6 +186,18 @@
         /// <param name="coreModel">The coreModel</param>
         /// <returns>WCF Model</returns>
         public static WCFInterfaces.MultipleResult<WCFInterfaces.SubscriptionOverviewDto> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.SubscriptionOverviewDto> coreModel)
+        {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Writes a MultipleResult from the Core-Model into a serializable wcf-Model, optionally
+        /// without the RegionsIds of its Entries. TotalCount is carried across in either case.
+        /// </summary>
+        /// <param name="coreModel">The coreModel</param>
+        /// <param name="includeRegionsIds">false to leave out the RegionsIds of every entry</param>
+        /// <returns>WCF Model</returns>
+        public static WCFInterfaces.MultipleResult<WCFInterfaces.SubscriptionOverviewDto> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.SubscriptionOverviewDto> coreModel, bool includeRegionsIds)
         {
             if (coreModel == null)
             {
@@ -165,7 +211,7 @@
             WCFInterfaces.MultipleResult<WCFInterfaces.SubscriptionOverviewDto> result = new WCFInterfaces.MultipleResult<WCFInterfaces.SubscriptionOverviewDto>
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeRegionsIds)).ToArray()
             };
 
             return result;
